The Input section's ED flags can only be reached through one named property per ED number. Code that has the number as a value, such as 599, must keep its own mapping from number to property, and that mapping can drift when a flag is added. Let callers read and switch a flag by its ED number, list the numbers that have a flag, and list those currently enabled, both in ascending order. A number with no flag must be refused with an out-of-range argument error, not reported as disabled. Existing properties, option keys and stored values stay as they are.

The Input section keeps one enable flag per ED number, and each flag has a key field such as `_ed599EnabledOption`, holding the literal "ED599Enabled", and a property that hands that key to the shared reader and writer. That works well as long as the caller knows at compile time which flag it wants. The number itself exists only inside identifiers and string literals, so nothing in the class can answer a question that starts from an integer.

Code that handles ED documents probably has the number at hand as data, because a document carries its type. To honour the flags it then needs a switch from 501, 503 and so on to the matching property. That switch repeats knowledge which belongs to this mapper, and nothing ties the two together: a flag added here compiles cleanly while the switch elsewhere silently lacks a case.

The same gap shows when someone wants the whole set. The configuration code that fills in defaults assigns each of the twelve flag properties separately, which is fine for fixed defaults, but a settings view or a startup summary of what is enabled would have to spell out all twelve names again. So I want two questions answered here: which ED numbers have a flag at all, and which of them are on now.

The cause is a missing association, so the centre of the work is a table from ED number to option key. I fill it from the existing key fields and do not retype the literals. If the key for 599 were written in two places, a typing slip in one would make the property and the numeric route look at different options, and neither would complain. With `{ 599, _ed599EnabledOption }` both routes share one string.

One tempting shortcut is to build the key as "ED" plus the number plus "Enabled". It is shorter and fits the literals as they stand, but it accepts any integer. Asking about 510 would look up "ED510Enabled", an option this section does not define, and a write would store a stray entry under that name. The table is a closed list, so only numbers with a real flag get through, and a future key that breaks the naming pattern still works.

Another route is to find the property by reflection from a name like `IsEd599Enabled`. That turns property names into a hidden contract, so a rename that looks harmless would fail only at run time. I also don't want to replace the named properties with the numeric methods. Existing callers assign those properties, and for a flag known in advance a name checked by the compiler is the better tool.

What to do with a number that has no flag is the main decision. Returning false from `IsEdEnabled` would blur two situations: an operator switched the document type off, or this section knows nothing of it. The first is a setting and the second is usually a programming mistake or an unexpected document. I throw `ArgumentOutOfRangeException` carrying the offending number, and I do it in one private lookup so reading and writing refuse the same inputs in the same way.

A caller that can meet unknown numbers in normal operation needs a way to ask first, and `EdNumbers` gives it that. It returns the table's keys and says nothing about whether a flag is set. I make it static because the set of known flags comes from the code and not from a loaded configuration, so it is available without a mapper instance. It is typed as `IEnumerable<int>`, which offers callers no way to add to it.

Take 599 as an example. Today a caller writes `IsEd599Enabled`, and one holding the integer 599 has nothing to call. Afterwards `IsEdEnabled(599)` finds "ED599Enabled" in the table and passes it to `GetTrueForOneOrNull`, the reader the flag properties use, so it gives what the property gives. `SetEdEnabled(599, false)` goes through `SetBooleanOption` with that same key, which means the property sees the change and the stored form is the one already in use.

Take 510 next. It has no entry in the table, so `IsEdEnabled(510)` and `SetEdEnabled(510, true)` both throw before any option is read or written. For the listing, if only 501 and 599 are on, `GetEnabledEdNumbers()` returns 501 followed by 599; if every flag is off it returns an empty list and not null. `EdNumbers` yields all twelve numbers in either case.

The reader matters more than it seems. The comment beside the first flag says these flags use `GetTrueForOneOrNull`, unlike the `GetTrueForOne` of the other mappers. By its name it probably treats a missing option as enabled, which still has to be checked in the base class. Whatever the rule is, the numeric read and the listing must follow it, so both call that same method. That comment should also mention them, since a change to the reader now reaches further than the properties.

Order needs care in two senses. A plain `Dictionary` promises no enumeration order, so I use `SortedDictionary`, which yields its keys ascending and lets both listings keep that promise without a separate sort. The other sense is initialisation: static field initialisers run in textual order within a class. A table placed above the key fields would capture nulls and still compile, so it goes directly after the last key field with a comment explaining why it has to stay there.

`GetEnabledEdNumbers` reads every flag on each call and builds a fresh list. With twelve entries that is cheap, and a stored result would have to be invalidated by each property setter. The list is a snapshot, so code can walk it while switching flags off without disturbing its own loop. The advice above the constructor on adding a flag also has to change, because a key field and a property no longer suffice: without a table entry the new flag would be missing from every numeric route.

Tests should pin the agreement between the two routes. For each of the twelve numbers, setting the flag through the property and reading it by number must match, and the reverse too, with both true and false; that catches a table row pointing at the wrong key. Further cases are an option that is absent, where both routes must agree, an unknown number such as 510 throwing on read and on write, and both listings coming back in ascending order.

@@ -1,15 +1,17 @@
 /*
  * Maps the Input section: a numeric document number seed and one enable flag for each listed ED
- * number, each flag under its own option key.
+ * number, each flag under its own option key. A flag can be reached by property or by ED number.
  */
 using beltatra.Cfg.ConfigReaders;
 using System;
+using System.Collections.Generic;
 
 namespace beltatra.Cfg.SectionMappers
 {
 	/// <summary>
 	/// Document numbers start from 800000000 when no seed is set and are used as the SYVELIO sequence
-	/// seed.
+	/// seed. Each ED flag is open both as a named property and by its ED number; the two ways read and
+	/// write the same option key.
 	/// </summary>
 	public sealed class InputMapper : SectionMapperBase
 	{
@@ -32,9 +34,36 @@
 		private static readonly string _ed599EnabledOption = "ED599Enabled";
 
 		/// <summary>
+		/// Option key of each flag by ED number, in ascending order. It must stay below the key
+		/// fields: static fields are initialised in textual order, so a table placed above them
+		/// would hold nulls.
+		/// </summary>
+		private static readonly SortedDictionary<int, string> _edEnabledOptions = new SortedDictionary<int, string>
+		{
+			{ 501, _ed501EnabledOption },
+			{ 503, _ed503EnabledOption },
+			{ 504, _ed504EnabledOption },
+			{ 506, _ed506EnabledOption },
+			{ 509, _ed509EnabledOption },
+			{ 512, _ed512EnabledOption },
+			{ 513, _ed513EnabledOption },
+			{ 514, _ed514EnabledOption },
+			{ 540, _ed540EnabledOption },
+			{ 542, _ed542EnabledOption },
+			{ 573, _ed573EnabledOption },
+			{ 599, _ed599EnabledOption }
+		};
+
+		/// <summary>
 		/// The section name is fixed, so every key above is looked up under "Input".
 		/// </summary>
 		public override string SectionName => "Input";
+
+		/// <summary>
+		/// ED numbers that have a flag in this section, in ascending order, whether the flag is on
+		/// or off.
+		/// </summary>
+		public static IEnumerable<int> EdNumbers => _edEnabledOptions.Keys;
 
 		public long DocNumberSeed
 		{
@@ -47,8 +76,8 @@
 		public bool IsEd501Enabled
 		{
 			// These flags are read with GetTrueForOneOrNull, unlike the GetTrueForOne used by the
-			// other mappers. All twelve flags share it, so a change there affects every one of
-			// them.
+			// other mappers. All twelve flags share it, and so do IsEdEnabled and
+			// GetEnabledEdNumbers, so a change there affects every one of them.
 			get => GetTrueForOneOrNull(_ed501EnabledOption);
 			// Writing goes through SetBooleanOption, the same writer used by the GetTrueForOne
 			// flags.
@@ -122,12 +151,53 @@
 		}
 
 		/// <summary>
+		/// Reads the flag of the given ED number, with the same result as its named property.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The ED number has no flag.</exception>
+		public bool IsEdEnabled(int edNumber) => GetTrueForOneOrNull(GetEdEnabledOption(edNumber));
+
+		/// <summary>
+		/// Writes the flag of the given ED number, as its named property does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The ED number has no flag.</exception>
+		public void SetEdEnabled(int edNumber, bool value) => SetBooleanOption(GetEdEnabledOption(edNumber), value);
+
+		/// <summary>
+		/// ED numbers whose flag is on now, in ascending order. The list is a snapshot: later
+		/// changes to the flags do not alter it.
+		/// </summary>
+		public IReadOnlyList<int> GetEnabledEdNumbers()
+		{
+			var enabledNumbers = new List<int>();
+			foreach (var edOption in _edEnabledOptions)
+			{
+				if (GetTrueForOneOrNull(edOption.Value))
+				{
+					enabledNumbers.Add(edOption.Key);
+				}
+			}
+
+			return enabledNumbers;
+		}
+
+		/// <summary>
 		/// Each flag property uses one key field in both its getter and its setter. A new ED flag
-		/// therefore needs a new key field and a property that uses it in both accessors.
+		/// therefore needs a new key field, a property that uses it in both accessors and an entry
+		/// in the table of keys by ED number.
 		/// </summary>
 		public InputMapper(BeltatraCfgData configReader) 
 			: base(configReader)
 		{
 		}
+
+		private static string GetEdEnabledOption(int edNumber)
+		{
+			if (_edEnabledOptions.TryGetValue(edNumber, out var option))
+			{
+				return option;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(edNumber), edNumber, "No enable flag exists for this ED number.");
+		}
 	}
 }
